The offline-node test only shows that the LNP auto-fill read is skipped. It does not check the LNP prevent-run read, and it does not show that PCA is still read. Its zero counts would also pass if those command keys were never counted at all. The test should prove that skipping a missing node really stops its reads.

NodesTheInstrumentLacksStayOffline removes LN2P from the stand-in and connects. It then asserts that LNP is offline, that Count for "DSCCmdLNPGetAutoFillCommand" is 0, and that PCA is online. Its summary promises more than that. It says the missing node's reads stop and that other nodes connect as usual. The connect sends two LNP reads, auto-fill and "DSCCmdLNPGetPreventRunBelowPercentage", yet only the first is checked. A connect that skipped auto-fill but still sent the prevent-run read to a missing node would pass. PCA being online is checked only through IsOnline, not through a read actually reaching the device.

There is a deeper flaw. A count of 0 proves nothing unless the same key counts above zero when the node is present. If the stand-in counted under a slightly different key, every zero assertion would pass with no real skip behind it. Today, with LN2P present, the LNP auto-fill read gives a count nobody asserts, so the zero can never be checked against anything.

I want to pin down both ends. In ConnectedNodesReadTheirValuesFromTheInstrument the LNP node is present and its values already arrive, so both LNP keys must count above zero there. That anchors the keys the offline test relies on. I assert only "greater than zero", not an exact number, because how many times connect sends each read is not this test's concern. In the offline test I add the zero check for the prevent-run key. I also require Count for "DSCCmdPCAGetEnabledAction" to be above zero, since the first test shows that read runs on connect. That makes "only the missing node was affected" an observed fact about traffic, not just a flag.

Take a connect with LN2P removed that still sends the prevent-run read. Today it gives auto-fill 0 and passes. With the sharper checks, the prevent-run count is 1, so Assert.Equal(0, …) fails. Now take a connect with the node present where the key is never counted. Today nothing notices. Afterwards Count > 0 fails in the first test. The comments next to the zero and PCA checks are reworded to match.

@@ -111,6 +111,10 @@
             var autoSampler = (IDSCAutoSampler)instrument.AutoSampler;
             Assert.Same(points, autoSampler.UserCalibrationPoints);
             Assert.Same(multiPoints, autoSampler.UserMultiSampleCalibrationPoints);
+            // With LN2P present the LNP reads are counted under these keys, so the zero counts in
+            // the offline test mean the reads were skipped, not that the keys are never counted.
+            Assert.True(Count(device, "DSCCmdLNPGetAutoFillCommand") > 0);
+            Assert.True(Count(device, "DSCCmdLNPGetPreventRunBelowPercentage") > 0);
         }
 
         /// <summary>
@@ -128,11 +132,14 @@
             var instrument = Connected(new DSCInstrument(device));
 
             Assert.False(instrument.LNP.IsOnline);
-            // A count of zero shows the connect skipped the LNP auto-fill read rather than sending
-            // it and failing.
+            // A count of zero for each LNP read shows the connect skipped them rather than sending
+            // them and failing.
             Assert.Equal(0, Count(device, "DSCCmdLNPGetAutoFillCommand"));
-            // PCA stays online, which shows that only the missing node was affected.
+            Assert.Equal(0, Count(device, "DSCCmdLNPGetPreventRunBelowPercentage"));
+            // PCA stays online and is still read, which shows that only the missing node was
+            // affected.
             Assert.True(instrument.PCA.IsOnline);
+            Assert.True(Count(device, "DSCCmdPCAGetEnabledAction") > 0);
         }
 
         /// <summary>
